The revision table answers one question only: at which software revision the format of a single file kind changed for a given manufacturer id. Code that writes or stamps files often needs the opposite view, the lowest revision that covers every current format at once, and today it has to list every CompVersion kind by hand, repeat the manid rule, and take the maximum itself. That list goes stale whenever a kind is added. The table should answer this directly, and should optionally also say which kind sets that revision.

GetSWRevChange is a static switch over CompVersion. Most kinds return a fixed revision: 1439, 1442, 1038, 1141 or 1536. FILEPRESET, FILESETUP, FILEDEVICE and FILEMAP depend on the manufacturer id. They return 1549 when manid equals Module1.abs() and 1607 otherwise. Any value without a case falls through to the final return 0. Callers elsewhere in the program use it per kind. One compares a file's rev against GetSWRevChange(comp, man.ID_Whole). Another takes Math.Max of SWRevision and the FILEDEVICE result. That second use is a hand-picked stand-in for "the newest format change". It happens to be right today because FILEDEVICE is one of the highest entries, but nothing ties it to the table.

What is missing is an aggregate query: the highest change revision over all kinds for one manid. Only the table knows which kinds have cases and how manid affects them, so the answer belongs next to GetSWRevChange, not in each caller.

The code suggests two ways to build it. I could write a second switch or a fixed list of the kinds that have cases. That duplicates the table and drifts as soon as a case is added. Instead I walk Enum.GetValues(typeof(CompVersion)) and call GetSWRevChange for each value. The existing switch stays the single source of truth. Kinds without a case return 0, and since I start the running maximum at 0, they never raise it. This is why the comment on return 0 gains a remark about the new method: the fall-through value is now part of that method's contract. System is already imported, so Enum and typeof need nothing new.

I also want to report which kind sets the result, because a caller that stamps a revision may want to name the format that forced it. So the core method is GetLatestSWRevChange(int manid, out CompVersion latest), and a plain GetLatestSWRevChange(int manid) discards the out value. Only a strictly greater revision replaces the current one, so when several kinds share the top value the first one returned by Enum.GetValues wins, which is the one with the lowest underlying value. If no kind had a case at all, the result would be 0 and latest would stay default(CompVersion). I set both before the loop so the out parameter is always assigned.

Worked values follow directly from the switch. For a manid other than Module1.abs(), the four manid-dependent kinds give 1607 and every other kind gives at most 1536, so the result is 1607 and latest is one of FILEPRESET, FILESETUP, FILEDEVICE or FILEMAP. For manid equal to Module1.abs(), those four give 1549. The fixed entries top out at 1536 for FILEDANTE, so the result is 1549 and latest is again one of the four. Which of the four is reported depends on their order in the enum, which is defined elsewhere. A test should therefore check the returned revision exactly and only check that latest is one of those four. Today neither value can be obtained without repeating the table.

Edge cases: an enum with aliased members yields the same value twice from Enum.GetValues. That is harmless because the second call cannot exceed the first. Undefined numeric values cannot appear in the walk, since Enum.GetValues lists only defined members. GetSWRevChange itself is untouched, so both existing call sites compile and get the same numbers as before.

Beyond the new method, the comments have to stay true. The header summary says what the class offers, so it now mentions the aggregate. The summary on GetSWRevChange points to it. The comment on Module1 says which id changed formats earlier; it now also says this is the id for which the aggregate gives 1549 instead of 1607. Nothing else in the class changes. The Dispose pair stays empty, and no instance is needed for the new methods, just as for GetSWRevChange.

A test should pin down four things: 1607 for an arbitrary manid such as 0, assuming that is not the special id; 1549 for Module1.abs(); that the overload without out returns the same number; and that latest always maps back through GetSWRevChange to the returned revision.

@@ -1,7 +1,8 @@
 /*
  * Maps each CompVersion file kind to the lowest software revision at which that kind's format
  * changed, returning 0 for kinds without a case. GetSWRevChange is static, so no instance is
- * needed to call it. The class holds no state, and disposing it releases nothing.
+ * needed to call it. GetLatestSWRevChange gives the highest of those revisions across every kind
+ * for one manufacturer id. The class holds no state, and disposing it releases nothing.
  */
 using CommonDefLibrary;
 using System;
@@ -17,6 +18,7 @@
         /// <summary>
         /// The result depends only on comp, and on manid for four kinds. For example, FILEPRESET
         /// with a manid equal to Module1.abs() gives 1549, while any other manid gives 1607.
+        /// GetLatestSWRevChange takes the highest of these results over every CompVersion kind.
         /// </summary>
         public static int GetSWRevChange(CompVersion comp, int manid)
         {
@@ -76,8 +78,38 @@
                     return 1536;
             }
             // Any value not named in a case, including an undefined enum value, reaches this line
-            // and yields 0.
+            // and yields 0, which never raises the result of GetLatestSWRevChange.
             return 0;
+        }
+        /// <summary>
+        /// Returns the highest revision that GetSWRevChange gives for any defined CompVersion kind
+        /// with the given manid, so a writer knows the lowest revision that covers every current
+        /// format. Kinds without a case count as 0 and never raise the result.
+        /// </summary>
+        public static int GetLatestSWRevChange(int manid)
+        {
+            CompVersion latest;
+            return GetLatestSWRevChange(manid, out latest);
+        }
+        /// <summary>
+        /// As GetLatestSWRevChange(int), and also reports the kind that sets the result. When
+        /// several kinds share the highest revision, the one with the lowest enum value is
+        /// reported. If no kind has a case, the result is 0 and latest is default(CompVersion).
+        /// </summary>
+        public static int GetLatestSWRevChange(int manid, out CompVersion latest)
+        {
+            latest = default(CompVersion);
+            int highest = 0;
+            foreach (CompVersion comp in Enum.GetValues(typeof(CompVersion)))
+            {
+                int rev = GetSWRevChange(comp, manid);
+                if (rev > highest)
+                {
+                    highest = rev;
+                    latest = comp;
+                }
+            }
+            return highest;
         }
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -94,7 +126,8 @@
 
 namespace CommonDefLibrary
 {
-    // The manufacturer id whose file formats changed at the earlier revisions in GetSWRevChange.
+    // The manufacturer id whose file formats changed at the earlier revisions in GetSWRevChange,
+    // and so the id for which GetLatestSWRevChange gives 1549 rather than 1607.
     internal static class Module1
     {
         internal static int abs()
